SetMatrixElements exposes its growable inputs only as one flat sequence. A caller that needs the row, column or new element inputs has to know their order within a chunk and do the position arithmetic itself. The node's two help lookups also repeat that arithmetic separately, with different fallbacks, so a change to the chunk layout could leave them disagreeing. Let callers ask for the row, column and new element inputs separately, in chunk order, and make the node decide what a terminal is in one place. Existing help ids, specific kinds and the flat sequence must stay as they are.

The growable inputs of this node come in threes: a row, a column and a new element for each vertical chunk. That structure is the whole point of the node, yet the only public view of it is GrowableInputTerminals, which is InputTerminals.Skip(1). Its comment says the terminals are included "as grouped terminals", but the type is a plain IEnumerable of Terminal with no grouping at all.

A caller who wants every row input therefore has to know that the order is row, column, new element, and has to know that the stride is three. NumberOfGrowableTerminals holds that stride, but it is private, so the caller ends up writing a literal 3. If the chunk layout ever changes, such a caller still compiles and quietly reads the wrong terminals.

The same arithmetic already exists twice inside the class. CreateDocumentationForTerminal subtracts FixedTerminalCount from the position in Components, takes the remainder and picks a help id. TerminalHelpIdentifier does the same subtraction and remainder to pick a dotted suffix for the specific kind. Both spell out the remainders as bare numbers, and neither refers to the other.

The two copies also differ in how they treat the cases around the arithmetic. The documentation lookup recognises the output matrix by direction: anything that is neither the matrix nor an input gets the output id. TerminalHelpIdentifier recognises it by comparing with OutputMatrixTerminal. For an unexpected remainder, the first leaves an empty help id, while the second falls through to ".new element". For the terminals this node really has, the answers agree, but nothing in the structure keeps them in agreement.

I want one private method that answers the question "which terminal is this", and I want both lookups to use it. The natural answer is the terminal identifier constant itself. The documentation lookup already uses the row, column and new element identifiers as help ids, and MatrixTerminalHelpId and OutputMatrixTerminalHelpId have exactly the same text as the matching terminal identifiers. So GetTerminalIdentifier can return one of the five existing constants, and the two separate help id constants are no longer needed.

A private enum of terminal roles would be the more formal alternative. It would need the enum, a method to compute the role, and then a switch in each lookup to turn the role into text. Since the help ids are the terminal names already, the enum would add a layer whose main job is to be translated back into those names. The cost of my choice is that a terminal name now also feeds the specific kind, so I state that in the comment above the constants.

The specific kind needs only two special cases. Row becomes ".index (row)" and column becomes ".index (col)", and these do not follow from the names "row" and "column". The other three are a dot followed by the identifier, which gives ".matrix", ".output matrix" and ".new element". These are the same strings that the present code writes out, and they have to stay the same, because help content is probably keyed on them.

Take a node with two chunks and the column input of the second chunk, at position 6 in Components. Today the documentation lookup computes (6 - 2) % 3 = 1 and chooses "column", and TerminalHelpIdentifier computes the same remainder and chooses ".index (col)". With the new code, GetTerminalIdentifier gets remainder 1, which is ColumnTerminalOffset, and returns "column". The documentation lookup passes that on, still with an index of -1, and the specific kind suffix is again ".index (col)".

The fixed terminals need the identity checks before the remainder is used. The output matrix is at position 1, so its adjusted position is 1 - 2 = -1, and C# keeps the sign, so the remainder is -1. That matches neither the row nor the column offset, and without the earlier check it would be named as a new element. GetTerminalIdentifier therefore tests MatrixTerminal and then OutputMatrixTerminal first, in the same order as TerminalHelpIdentifier does now.

A terminal that is not in Components is an odd case that I keep as it is. IndexOf presumably returns -1 for it, so the adjusted position is -3, the remainder is 0 and the specific kind ends in ".index (row)". That answer is not meaningful, but making TerminalSpecificKind throw would be a new failure for callers, possibly while a terminal is being detached. The documentation path keeps the InvalidOperationException that comes before the lookup.

For callers, I add three public properties: RowTerminals, ColumnTerminals and NewElementTerminals. Each filters GrowableInputTerminals by position modulo NumberOfGrowableTerminals, so item k of each sequence belongs to chunk k. I considered a small type that holds the three terminals of one chunk. Parallel sequences need no new public type, they match the style of GrowableInputTerminals, and a caller who wants triples can zip them.

In the two-chunk example, GrowableInputTerminals has six items at positions 0 to 5. RowTerminals yields positions 0 and 3, ColumnTerminals yields 1 and 4, and NewElementTerminals yields 2 and 5. The filter is lazy, just as Skip is, so a sequence enumerated after the node has grown reflects the terminals present at that moment. If it is enumerated while a chunk is only partly added, the three sequences could differ in length for that moment, which seems acceptable for a live view.

The offsets 0, 1 and 2 get names next to NumberOfGrowableTerminals, and both the filter and GetTerminalIdentifier use them. The order in which CreateTerminalsForVerticalChunk builds its terminals still has to match, so its comment now points at those constants instead of at two lookups. The comment on FixedTerminalCount changes for the same reason, because only one method subtracts it now. GrowableInputTerminals itself keeps its content and order, and only its description changes, to call it a flat sequence.

A test should build a node with two chunks and check that each of the three new sequences has two terminals and that, taken in turn, they reproduce GrowableInputTerminals. It should also pin the TerminalSpecificKind suffix for both fixed terminals and for all six growable ones, because those strings now come partly from the terminal names. Checking the documentation for a second-chunk terminal against its first-chunk counterpart would cover the other lookup.

@@ -4,7 +4,8 @@
  * new-element inputs. The constructor adds the two fixed terminals first, so they sit at
  * NodeTerminals indices 0 and 1, and CreateTerminalsForVerticalChunk supplies the three terminals
  * for each vertical chunk. Help ids and specific kinds are chosen from a terminal's position in
- * Components, taken modulo three after the two fixed terminals. EnsureView and the margin and
+ * Components, taken modulo three after the two fixed terminals. RowTerminals, ColumnTerminals and
+ * NewElementTerminals split the growable inputs in the same way. EnsureView and the margin and
  * height members lay the node out for the default or list view template, and BuildDfirNode hands
  * the chunk count to the DFIR node.
  */
@@ -32,25 +33,30 @@
     public class SetMatrixElements : VerticalGrowNode, IViewVerticalGrowNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Terminal names used when the terminals are created; the help lookups below reuse the
-        /// row, column and new-element names as help ids, and the matrix and output help ids have
-        /// the same text as the terminal names.
+        /// Terminal names used when the terminals are created. GetTerminalIdentifier returns them
+        /// as help ids, and TerminalHelpIdentifier builds specific kinds from them, so changing a
+        /// text here also changes which help is found.
         /// </summary>
         private const string MatrixTerminalIdentifier = "matrix";
         private const string RowTerminalIdentifier = "row";
         private const string ColumnTerminalIdentifier = "column";
         private const string NewElementTerminalIdentifier = "new element";
         private const string OutputMatrixTerminalIdentifier = "output matrix";
-        private const string MatrixTerminalHelpId = "matrix";
-        private const string OutputMatrixTerminalHelpId = "output matrix";
         private const int FixedInputTerminalCount = 1;
         private const int FixedOutputTerminalCount = 1;
         /// <summary>
-        /// Size of one vertical chunk: row, column and new element. The help lookups take positions
+        /// Size of one vertical chunk: row, column and new element. Terminal positions are taken
         /// modulo this value, so it has to match the count of terminals returned by
         /// CreateTerminalsForVerticalChunk.
         /// </summary>
         private const int NumberOfGrowableTerminals = 3;
+        /// <summary>
+        /// Positions of the terminals within one vertical chunk, in the order in which
+        /// CreateTerminalsForVerticalChunk returns them.
+        /// </summary>
+        private const int RowTerminalOffset = 0;
+        private const int ColumnTerminalOffset = 1;
+        private const int NewElementTerminalOffset = 2;
         /// <summary>
         /// Shared by XmlElementName and the XmlParserFactoryMethod attribute on Create, so the
         /// saved tag and the parser registration use the same name.
@@ -151,9 +157,35 @@
 
         /// <summary>
         /// Gets the collection of all the growable terminals. Includes the columns, rows and newElement terminals
-        /// as grouped terminals.
+        /// as one flat sequence, chunk after chunk.
         /// </summary>
         public IEnumerable<Terminal> GrowableInputTerminals => InputTerminals.Skip(1);
+
+        /// <summary>
+        /// Gets the row input terminals, one per vertical chunk and in chunk order.
+        /// </summary>
+        public IEnumerable<Terminal> RowTerminals => GrowableTerminalsAtOffset(RowTerminalOffset);
+
+        /// <summary>
+        /// Gets the column input terminals, one per vertical chunk and in chunk order.
+        /// </summary>
+        public IEnumerable<Terminal> ColumnTerminals => GrowableTerminalsAtOffset(ColumnTerminalOffset);
+
+        /// <summary>
+        /// Gets the new element input terminals, one per vertical chunk and in chunk order.
+        /// </summary>
+        public IEnumerable<Terminal> NewElementTerminals => GrowableTerminalsAtOffset(NewElementTerminalOffset);
+
+        /// <summary>
+        /// Gets the growable terminals found at the same position within each vertical chunk.
+        /// </summary>
+        /// <param name="offset">The position within the chunk, one of the offset constants.</param>
+        /// <returns>The terminal at that position from every chunk, in chunk order.</returns>
+        private IEnumerable<Terminal> GrowableTerminalsAtOffset(int offset)
+        {
+            // Evaluated on enumeration, so the result follows the node as it grows or shrinks.
+            return GrowableInputTerminals.Where((terminal, position) => position % NumberOfGrowableTerminals == offset);
+        }
         #endregion
 
         #region Factory Method
@@ -191,42 +223,9 @@
                 throw new InvalidOperationException();
             }
 
-            // Stays empty if no branch below matches, for example on a negative remainder, since
-            // C# keeps the sign of the dividend in %.
-            string terminalHelpId = string.Empty;
-            int terminalIndex = -1;
-            if (terminal == MatrixTerminal)
-            {
-                terminalHelpId = MatrixTerminalHelpId;
-            }
-            else if (terminal.Direction == Direction.Input)
-            {
-                // Example: a terminal at Components index 6 gives (6 - 2) % 3 = 1, the column
-                // input of the second chunk; index 4 gives 2, a new element.
-                int adjustedTerminalIndex = (Components.IndexOf(terminal) - FixedTerminalCount) % NumberOfGrowableTerminals;
-                if (adjustedTerminalIndex == 2)
-                {
-                    terminalHelpId = NewElementTerminalIdentifier;
-                }
-                else if (adjustedTerminalIndex == 1)
-                {
-                    terminalHelpId = ColumnTerminalIdentifier;
-                }
-                else if (adjustedTerminalIndex == 0)
-                {
-                    terminalHelpId = RowTerminalIdentifier;
-                }
-            }
-            else
-            {
-                // A terminal that is neither the matrix nor an input is treated as the output
-                // matrix.
-                terminalHelpId = OutputMatrixTerminalHelpId;
-            }
-
-            // The chosen help id is handed to the shared array documentation lookup together with
-            // an index of -1.
-            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, terminalHelpId, terminalIndex);
+            // The terminal's identifier is also its help id; it is handed to the shared array
+            // documentation lookup together with an index of -1.
+            return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, GetTerminalIdentifier(terminal), -1);
         }
         #endregion
 
@@ -291,39 +290,48 @@
         /// <param name="terminal">The terminal for which we want to generate the identifier</param>
         private string TerminalHelpIdentifier(Terminal terminal)
         {
-            string identifier;
-
-            // The matrix is tested first, and the output is tested by identity before any modulo
-            // case, so neither can fall into the growable branches.
+            string identifier = GetTerminalIdentifier(terminal);
+            switch (identifier)
+            {
+                case RowTerminalIdentifier:
+                    return ".index (row)";
+                case ColumnTerminalIdentifier:
+                    return ".index (col)";
+                default:
+                    // The matrix, output matrix and new element terminals go by their own names.
+                    return "." + identifier;
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the node's terminals the given one is. Both help lookups use this.
+        /// </summary>
+        /// <param name="terminal">The terminal to identify.</param>
+        /// <returns>One of the terminal identifier constants.</returns>
+        private string GetTerminalIdentifier(Terminal terminal)
+        {
+            // The fixed terminals are tested by identity before the modulo, so neither can be
+            // taken for a growable one.
             if (terminal == MatrixTerminal)
             {
-                identifier = ".matrix";
-            }
-            else
-            {
-                // Position in Components minus the two fixed terminals; for example, index 5 gives
-                // 3, and 3 % 3 = 0 selects row.
-                int adjustedTerminalIndex = Components.IndexOf(terminal) - FixedTerminalCount;
-                if (terminal == OutputMatrixTerminal)
-                {
-                    identifier = ".output matrix";
-                }
-                else if (adjustedTerminalIndex % NumberOfGrowableTerminals == 0)
-                {
-                    identifier = ".index (row)";
-                }
-                else if (adjustedTerminalIndex % NumberOfGrowableTerminals == 1)
-                {
-                    identifier = ".index (col)";
-                }
-                else
-                {
-                    // Remainder 2, and any other remainder including a negative one, ends up here.
-                    identifier = ".new element";
-                }
-            }
-
-            return identifier;
+                return MatrixTerminalIdentifier;
+            }
+            if (terminal == OutputMatrixTerminal)
+            {
+                return OutputMatrixTerminalIdentifier;
+            }
+
+            // Example: a terminal at Components index 6 gives (6 - 2) % 3 = 1, the column input of
+            // the second chunk.
+            switch ((Components.IndexOf(terminal) - FixedTerminalCount) % NumberOfGrowableTerminals)
+            {
+                case RowTerminalOffset:
+                    return RowTerminalIdentifier;
+                case ColumnTerminalOffset:
+                    return ColumnTerminalIdentifier;
+                default:
+                    return NewElementTerminalIdentifier;
+            }
         }
 
         /// <inheritdoc />
@@ -342,8 +350,8 @@
         {
             get
             {
-                // The matrix input and the output matrix come before every chunk terminal; both
-                // help lookups subtract this count.
+                // The matrix input and the output matrix come before every chunk terminal;
+                // GetTerminalIdentifier subtracts this count.
                 return 2;
             }
         }
@@ -358,9 +366,10 @@
         /// <inheritdoc />
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
         {
-            // The order row, column, new element matters, because both help lookups map remainders
-            // 0, 1 and 2 to these terminals in this order. Row and column are Int32, and the new
-            // element is a double to match the double matrix.
+            // The order row, column, new element has to match RowTerminalOffset,
+            // ColumnTerminalOffset and NewElementTerminalOffset, which the help lookups and the
+            // per-kind terminal properties rely on. Row and column are Int32, and the new element
+            // is a double to match the double matrix.
             return new List<WireableTerminal>()
             {
                 new NodeTerminal(
